The startup list shows whether an entry is switched off, but not when. Windows records the moment an entry was disabled in its StartupApproved data, and this app writes that moment itself when it turns something off. We throw it away. Each entry should carry its switch-off time, so the UI can show how long something has been disabled. Entries that are on, or have no usable timestamp, should have no time.

Today `Approved` opens `StartupApproved\<group>`, reads the binary value and only tests the low bit of the first byte. No key, no value or empty data means on. A set low bit (03) means off. Any read failure falls back to on. The comment above the dry dictionary already describes the layout: off is 03 with a 64-bit disable timestamp in the last 8 bytes. `Set` writes exactly that, a 12-byte value with `ToFileTimeUtc()` copied into bytes 4 to 11. So the information is written by this program and by Windows, but `Approved` returns a bare bool and the timestamp never reaches `Item`.

I will give `Item` a nullable `Disabled` field in UTC. `Approved` will hand the time back through an out parameter, so its existing true/false logic and its catch-all fallback stay unchanged. I could instead re-read the key from `Make`, or add a second helper. That would open the same key twice per entry and split the byte-layout knowledge across two places. I could also return a small struct, but that would touch every part of the signature for one extra value. The out parameter is set to null before the try, so every path leaves it assigned. Only the "off" branch fills it in.

The edge cases follow from the bytes. The timestamp is read only when the value is at least 12 bytes long, which matches what `Set` writes. `BitConverter.ToInt64(b,4)` reads the same little-endian layout that `GetBytes` produced. A zero or negative FILETIME means unknown. A value too large for `DateTime.FromFileTimeUtc` throws `ArgumentOutOfRangeException`. I catch that locally, so a corrupt timestamp cannot turn an off entry into an on one through the outer catch.

Dry mode needs care. Its dictionary holds only bools. So when a dry toggle turns an entry on, `Disabled` must be cleared. When it turns an entry off, there is no real time: if the registry already said off, the registry timestamp is still true, and if the registry said on, `since` is already null. Clearing `Disabled` only when the dry value is true covers both cases. The `Set`, `List` and `Id` signatures stay as they are. The UI code that copies items into its message probably still has to pick the new field up before anything is displayed.

Two examples. A value of 03 00 00 00 followed by the FILETIME for 2024-01-15 10:00 UTC today gives On=false and nothing more. With the new lines it gives On=false and Disabled=2024-01-15 10:00 UTC. A value of 02 followed by eleven zero bytes gives On=true both before and after, with Disabled null. A 4-byte value 03 00 00 00 is off with Disabled null. A test should cover these cases, plus a dry override to on over a registry-off entry, which must yield On=true and Disabled null.

@@ -24,6 +24,7 @@
       public bool Check; // hardware companions (driver tray apps): candidates, not suggestions
       public long Size;
       public int Impact; // 3 = heavy, 2 = medium, 1 = light
+      public DateTime? Disabled; // UTC moment the entry was switched off (StartupApproved timestamp); null when on or unknown
     }
 
     /// <summary>
@@ -76,9 +77,12 @@
           it.Size=new FileInfo(it.Exe).Length;
         }
       } catch {}
-      it.On=Approved(machine,group,value);
-      // The dry state overrides the registry, so a toggle made in dry mode still shows.
-      lock(dry) { bool v; if(Dry && dry.TryGetValue(it.Id,out v)) it.On=v; }
+      DateTime? since;
+      it.On=Approved(machine,group,value,out since);
+      it.Disabled=since;
+      // The dry state overrides the registry, so a toggle made in dry mode still shows. Dry toggles
+      // carry no time: switching on clears it, switching off keeps whatever the registry had.
+      lock(dry) { bool v; if(Dry && dry.TryGetValue(it.Id,out v)) { it.On=v; if(v) it.Disabled=null; } }
       var low=(it.Exe??cmd??"").ToLowerInvariant();
       var pub=(it.Publisher??"").ToLowerInvariant();
       // Only Defender's own starter is a hard lock (Windows controls the kill switch). OneDrive and co. are user apps: ambient path does not equal system owner...
@@ -120,12 +124,18 @@
       } catch { return null; }
     }
 
-    static bool Approved(bool machine,string group,string value) {
+    static bool Approved(bool machine,string group,string value,out DateTime? since) {
+      since=null;
       try { using(var k=(machine?Registry.LocalMachine:Registry.CurrentUser).OpenSubKey(ApprovedKey+group)) {
         var b=k==null?null:k.GetValue(value) as byte[];
         // No key, no value or empty data reads as on. A set low bit in the first byte means off
         // (03) and a clear one means on (02). A read failure also reads as on.
-        return b==null || b.Length==0 || (b[0]&0x1)==0; } } catch { return true; }
+        if(b==null || b.Length==0 || (b[0]&0x1)==0) return true;
+        // Off: bytes 4 to 11 hold the FILETIME of the switch-off. A short value, a zero time or one
+        // out of DateTime's range leaves the time unknown but the entry still off.
+        if(b.Length>=12) { long ft=BitConverter.ToInt64(b,4);
+          if(ft>0) try { since=DateTime.FromFileTimeUtc(ft); } catch(ArgumentOutOfRangeException) {} }
+        return false; } } catch { return true; }
     }
 
     // The state bit byte: on -> 02 0.., off -> 03 with a 64-bit disable timestamp in the last 8 bytes.
